Saving the rollup list gives the caller nothing about what was written. A screen that wants to say "2 added, 1 changed, 1 removed" has to count items itself before saving, and it is easy to count the wrong ones. After a save, the list should be able to report how many rollups were inserted, updated and deleted, plus the total. Unchanged items and items removed before they were ever stored must not count. A list that has not been saved reports zero, and a save that throws part-way leaves the earlier figures alone. What gets saved, and in which order, stays as it is.

DataPortal_Update does three kinds of work on one connection. It calls DeleteSelf on everything in DeletedList, clears that list, and then walks the current items, calling Insert on the new ones and Update on the rest. It returns void and keeps no record of which branch any item took. Once it finishes, the information is gone: DeletedList is empty, and the inserted and updated children have probably been marked old and clean by their own methods.

So a caller who wants to tell the user what a save did must work it out beforehand. That is awkward for deletions in particular, because DeletedList is something the list itself works with and, as far as I know, is not open to outside code in CSLA. The list is the one place that sees each item at the moment it is handled, so the counting belongs here and not in each form.

The simplest thing would be to count calls, but that gives misleading numbers. The else branch calls Update on every item that is not new, whether anyone touched it or not. The child probably returns early when it is clean, but that is its own business and I do not want the figures to rest on it. I count an item as updated only when its IsDirty is true, which matches what a user means by a changed row.

Deletions have a similar trap. If a user adds a blank row in a bound grid and removes it again, CSLA probably still moves that item into DeletedList even though it never had a row in the database. Counting it would report a deletion of something that never existed. I therefore count a deleted item only when IsNew is false. Insertions need no extra test, since the existing branch already asks IsNew.

The moment at which the flags are read matters. DeleteSelf probably marks the child new once its row is gone, and Update probably marks it old and clean. If I asked for IsNew or IsDirty after those calls, the answers could be inverted and the counts would come out as zero. Both checks therefore stand before the call they describe. For insertions the branch has already been chosen by IsNew, so the counter can go up after Insert returns.

Take a list with ten current items, of which one is new, two are edited and seven untouched, and a DeletedList holding one stored item and one that was never stored. Under the present lines DeleteSelf runs twice, Insert once and Update nine times, and the caller learns nothing. Under the new lines exactly the same calls run in the same order, and afterwards the list reports 1 inserted, 2 updated, 1 deleted and a total of 4. Counting calls would have claimed 1, 9 and 2.

Failure is the other case to settle. The running totals live in local variables, and the fields are assigned only after the using block has ended. Suppose an earlier save left 1, 2 and 1, and in the next one the third Update throws. The method leaves before the assignments, so the figures remain 1, 2 and 1 and no half-finished numbers appear next to a rolled-back transaction. Incrementing the fields directly would have been shorter, but it would have mixed both saves together.

The method is marked to run in a TransactionScope, so the commit itself takes place after it returns. If the commit were to fail, an instance updated in place could already carry the new figures. The caller still gets the exception and should not be reading results at that point, so I accept this and do not try to hook into the transaction.

The figures also have to survive the trip through the data portal. Save in CSLA hands back a list, which may be a different instance from the one it was called on when the portal is remote or clones before updating. The class carries the Serializable attribute, so plain private int fields should travel with it. The consequence is that callers should read the counts from the list that Save returns, and I state that in the comment on the fields.

One limit deserves the same openness. When nothing is dirty, Save probably does not go to the data portal at all, so DataPortal_Update never runs and the figures of the previous save stand. I considered overriding Save to reset them, but its signature depends on the CSLA version, and a reset there would touch the path every caller relies on. The comment says that the counts belong to the last save that wrote to the database through this method, which is accurate.

As for shape, I prefer three read-only int properties and a computed total over a separate result class or a ready-made message. Numbers let each screen word its own text, and the total is derived so that it cannot drift from its parts. The "Last" prefix keeps them apart from the collection's own Count. No change notification is raised for them, since they are meant to be read once after a save, and list-change events are switched off during the update anyway.

A test should save the mixed list from the example and pin 1, 2, 1 and 4 on the returned instance, with the removed but never stored item included because that is the easiest rule to break. A second should check that a newly created list reports zeros. A third should save once, make a child throw in the following save, and confirm that the first figures are still there on the list. It is also worth checking that the children receive the same calls in the same order as before, since the counting is meant only to observe. The header comment gains a sentence on the counts so that it still describes the whole save.

@@ -4,7 +4,8 @@
  * procedure through the data portal. Each row is turned into a child through
  * GetProductCategoryRollup. Saving runs DataPortal_Update inside a TransactionScope on one
  * connection: deleted items are handled first, then new items are inserted and the rest are
- * updated.
+ * updated. The list remembers how many rows each completed save inserted, updated and deleted, so
+ * that a caller can report the outcome.
  */
 using System;
 using System.Data;
@@ -20,6 +21,46 @@
     public class ProductCategoryRollups : BusinessListBase<ProductCategoryRollups, ProductCategoryRollup>
    {
         #region Business Methods
+        // Row counts of the last save that completed in DataPortal_Update. They travel with the
+        // list through the data portal, so read them from the list that Save returns.
+        private int _lastInsertedCount;
+        private int _lastUpdatedCount;
+        private int _lastDeletedCount;
+
+        /// <summary>
+        /// Number of new rollups inserted by the last completed save; zero before any save.
+        /// </summary>
+        public int LastInsertedCount
+        {
+            get { return _lastInsertedCount; }
+        }
+
+        /// <summary>
+        /// Number of changed rollups updated by the last completed save. Items without changes
+        /// are not counted.
+        /// </summary>
+        public int LastUpdatedCount
+        {
+            get { return _lastUpdatedCount; }
+        }
+
+        /// <summary>
+        /// Number of stored rollups deleted by the last completed save. Items that were removed
+        /// before they were ever stored are not counted.
+        /// </summary>
+        public int LastDeletedCount
+        {
+            get { return _lastDeletedCount; }
+        }
+
+        /// <summary>
+        /// Total number of rollups inserted, updated and deleted by the last completed save.
+        /// </summary>
+        public int LastSavedCount
+        {
+            get { return _lastInsertedCount + _lastUpdatedCount + _lastDeletedCount; }
+        }
+
         /// <summary>
         /// Creates a blank rollup through its factory when a bound control adds a row, and appends
         /// it.
@@ -92,6 +133,11 @@
       [Transactional(TransactionalTypes.TransactionScope)]
       protected override void DataPortal_Update()
       {
+          // Counted locally, so a save that throws leaves the previous counts alone.
+          int inserted = 0;
+          int updated = 0;
+          int deleted = 0;
+
           this.RaiseListChangedEvents = false;
          using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
          {
@@ -100,7 +146,14 @@
              cn.Open();
             // loop through each deleted child object
             foreach (ProductCategoryRollup obj in DeletedList)
+            {
+               // check before the call, which may change the state of the child
+               if (!obj.IsNew)
+               {
+                  deleted++;
+               }
                obj.DeleteSelf(cn);
+            }
 
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
@@ -111,13 +164,22 @@
                if (obj.IsNew)
                {
                   obj.Insert(cn);
+                  inserted++;
                }
                else
                {
+                  // check before the call, which may change the state of the child
+                  if (obj.IsDirty)
+                  {
+                     updated++;
+                  }
                   obj.Update(cn);
                }
             }
          }
+          _lastInsertedCount = inserted;
+          _lastUpdatedCount = updated;
+          _lastDeletedCount = deleted;
           this.RaiseListChangedEvents = true;
       }
       #endregion
